When a level-of-detail node is selected, its label lists the coordinates of the node's local origin, but nothing in the drawing shows where that point is. The wireframe has only its outer edges, so on a large box you have to guess the middle. Please mark the local origin visibly inside the box, in proportion to the node's size, without changing the outline itself.

The wireframe that CreateEntities yields ends with the vertical edges of the box, the last one running from pts[3] to pts[7], and then the method stops. All the geometry therefore sits on the outside of the volume. The file header says the label lists the local origin, the distance and the level, so the reader is given coordinates for a point that has no counterpart in the picture. On a small box the eye finds the middle easily enough. On a big one, or when the camera is close and only part of the outline is in view, it does not.

I want three short lines crossing at (0, 0, 0), one per axis, yielded after the existing edges. Three axes rather than a flat cross matter because a two-line cross collapses to a single line when viewed along its own plane, whereas three perpendicular lines still read as a cross even when one of them points at the camera. Full diagonals between opposite corners would also meet in the middle, but they would fill the box with long lines and make it harder to see the model inside. Moving or restyling the label would not help either, since text has no exact point the eye can fix on.

The cross belongs in the same entity sequence as the box rather than in a second scene reference. Whatever is applied to the wireframe as a whole, which probably includes colour, line weight, visibility, layer and removal, should then reach the cross without further wiring. A separate reference would need its own handling for each of those. The lines go into a small static method, CreateCentreMarker, because they depend on nothing from the node, and the header gets a sentence so that its description of the drawing stays true.

The size is written in the units of the unscaled box, with an arm of 0.1 on each side of the origin. Each line is thus 0.2 long, a fifth of a box of side 1. Assuming the block is scaled evenly by the node's diameter, a node with diameter 10 gets arms reaching from -1 to 1 on each axis, and a node with diameter 50 gets arms from -5 to 5. Today both show nothing but the label text at the centre. The extents of the drawing should not grow, because 0.1 stays well inside the faces at 0.5.

A test should pin down that the sequence yields fifteen lines where it yields twelve now, that the first twelve are the same box edges in the same order, and that the last three each have their midpoint at the origin and lie along X, Y and Z in turn. One thing still to check by eye is whether the label text covers the cross on very small nodes. If it does, the outline already makes the middle obvious at that size, so I accept it.

@@ -1,6 +1,7 @@
 /*
  * Draws a level-of-detail node as a wireframe box with a label, both shown only while the node is
- * selected and its layer is visible. The box colour encodes NodeLevelOfDetail, using blue shades
+ * selected and its layer is visible. A small three-axis cross inside the box marks the local origin
+ * and scales with the box. The box colour encodes NodeLevelOfDetail, using blue shades
  * for nodes with children and greys for leaves, and it is refreshed when the level changes. Line
  * thickness rises with selection and with having children. The label lists the local origin, the
  * distance and the level, and its text is kept current through selection and distance changes.
@@ -159,6 +160,29 @@
         yield return new Line(pts[1], pts[5]);
         yield return new Line(pts[2], pts[6]);
         yield return new Line(pts[3], pts[7]);
+
+        // The cross is part of the same block as the box, so it follows the colour, thickness and
+        // visibility of the box.
+        foreach (var markerLine in CreateCentreMarker())
+        {
+            yield return markerLine;
+        }
+    }
+
+    /// <summary>
+    /// Creates the cross that marks the local origin of the node.
+    /// </summary>
+    private static IEnumerable<Entity> CreateCentreMarker()
+    {
+        // The arm is given in units of the box of side 1, so each line spans a fifth of the box
+        // whatever the diameter of the node is.
+        const double arm = 0.1;
+
+        // One line per axis keeps the cross readable from every view direction, including views
+        // straight along an axis.
+        yield return new Line(new Point(-arm, 0, 0), new Point(arm, 0, 0));
+        yield return new Line(new Point(0, -arm, 0), new Point(0, arm, 0));
+        yield return new Line(new Point(0, 0, -arm), new Point(0, 0, arm));
     }
 
     private string GetLabelText()
